If the request for the promotional ad list fails, nothing tries again. The failure handler is empty, and the loader lives for the whole session. One failed request, for example at launch before the network is ready, leaves the banner area on the default texture for the entire run. The arrows stay hidden, and a click only opens the fixed promotion page. After a failure, the list should be requested again a few times, with a pause between attempts and no attempt while the device is offline. Once a list arrives, or the attempts run out, retrying should stop.

Today `Start` builds one request URL from `ADS_XML_REQUEST_URL` and the network country code and hands it to `XmlParser.GetInstance().startParsing` once. Two handlers are subscribed. `XmlParsingComplete` fills `mAdsDetailsArray` and calls `loadTexture`. `XmlParsingFailed` has an empty body. So a failed list request has no consequence at all: `mAdsDetailsArray` stays empty and no image download is ever started.

The callers show what follows from that. `IsShowLeftRightButton` returns false for an empty list, so the arrows never show. `drawGif` falls through to the caller's default texture. `HandleAdsClick` opens the fixed promotion page. The object is kept with `DontDestroyOnLoad` and `Start` runs only once, so there is no later point where the request would be issued again. That is the gap: one failure costs the ad for the whole session.

The obvious cause of a failure is timing. `Start` already checks `AlertHandlerPlugin.GetInstance().IsConnected()` for a different purpose, which suggests launches without connectivity are expected. The ad list request goes out regardless of that check.

I want `XmlParsingFailed` to schedule another attempt. To reissue the same request I need the URL after `Start` returns, so `Start` will keep it in a field and pass that field to `startParsing`. The country code is still read once, and an empty code still produces the same request as today.

The retry runs as a coroutine, like the rest of the file's timing work. It first waits a fixed delay, then keeps waiting in steps of the same delay while `IsConnected()` reports no connection. Only then does it count the attempt and call `startParsing` again. Waiting for connectivity before counting means a long offline period does not use up the attempts. Only requests that actually go out on a connected device count against the cap. I will cap attempts at three and use a five-second delay, both as private constants next to the existing URL constants. Neither is a stored setting or a server parameter.

I considered retrying immediately inside the failure handler, with no coroutine. That could hammer the parser in a tight loop if it fails synchronously, for example when offline. It also gives the network no time to come up. I also considered retrying forever. A server that keeps failing would then cost a request every few seconds for the whole session, so a small cap is the better trade.

Three flags guard the handler. The first records that a list has arrived. `XmlParsingComplete` sets it as its first statement inside the try block, before anything there can throw. The second marks that a retry is already scheduled, so two failure events cannot start two coroutines. The third is the attempt count compared against the cap.

A reply that parses but yields no usable entries should also stop the retries. That covers an empty list, and a list whose every entry names an installed package. The server answered, and asking again would give the same answer. That is why the flag goes at the top of `XmlParsingComplete` rather than next to `loadTexture`.

Edge cases need a look. The coroutine clears its pending flag before calling `startParsing`. If the parser reports failure synchronously, the handler can then schedule the next attempt, and the incremented count still bounds the chain. The coroutine checks the received flag once more just before requesting, so a late success cannot trigger a duplicate request. That matters because `XmlParsingComplete` appends to `mAdsDetailsArray` instead of replacing it, so a second successful parse would double the list.

Because retries only follow failures, at most one successful parse reaches `XmlParsingComplete`. The `PlayerPrefs` rotation of `mSelectedIndex` therefore still advances once per run. `XmlParser` is a shared singleton, and its failure event probably fires only for this loader's requests. Whether other components use the same parser still has to be checked. If they do, their failures could trigger one of our retries, which the cap keeps harmless.

Two examples. First, suppose the first request fails because the device is still offline at launch. Today the banner area shows the default texture for the session and the arrows never appear. With the new lines, the loader waits five seconds, keeps waiting while `IsConnected()` is false, then requests the same URL, counted as attempt one. If that succeeds, `XmlParsingComplete` fills the list, picks the rotated index and starts the image download exactly as a first-try success would. Second, suppose the server is down and every request fails. Today one request is made. With the new lines, the original request plus three retries go out, and the fourth failure finds the count at three, equal to the cap, so nothing more is scheduled.

A test should fake a parser that fails a given number of times and then succeeds. It should check that success on the second or third attempt fills the list once and starts one download. It should check that four straight failures produce exactly four requests. It should check that no request is counted while the connection check reports offline. And it should check that a parsed but empty reply stops further retries.

@@ -19,6 +19,10 @@
 {
     private const string ADS_IMAGE_BASE_URL = "http://www.promo.example/promotion/images/";
     private const string ADS_XML_REQUEST_URL = "http://www.promo.example/promotion/promotion.php";
+    // A failed ad list request is tried again at most this many times, each attempt waiting
+    // this many seconds first.
+    private const int ADS_XML_MAX_RETRIES = 3;
+    private const float ADS_XML_RETRY_DELAY = 5.0f;
     private ArrayList mTagArray = new ArrayList();
     private ArrayList mValueArray = new ArrayList();
 
@@ -71,6 +75,17 @@
     private static bool mIsOnLaunch = true;
 
     /// <summary>
+    /// The ad list request built in Start, kept so a failed request can be sent again.
+    /// </summary>
+    string mAdsXmlRequestUrl;
+    int mAdsXmlRetryCount;
+    bool mIsAdsXmlRetryPending;
+    /// <summary>
+    /// Set once the list request has been answered, which ends any further retries.
+    /// </summary>
+    bool mIsAdsListReceived;
+
+    /// <summary>
     /// One ad entry; an entry is complete once its FrameTime2 tag is read.
     /// </summary>
     private class ContentObj
@@ -119,7 +134,8 @@
         {
         }
 
-        XmlParser.GetInstance().startParsing(ADS_XML_REQUEST_URL + "?ccode="+countryCode);
+        mAdsXmlRequestUrl = ADS_XML_REQUEST_URL + "?ccode=" + countryCode;
+        XmlParser.GetInstance().startParsing(mAdsXmlRequestUrl);
 
 
         mProgressBar[0] = Resources.Load("AdsPopupModule/progress1") as Texture2D;
@@ -145,6 +161,15 @@
     }
     private void XmlParsingFailed()
     {
+        // A failed list request is sent again after a delay, at most ADS_XML_MAX_RETRIES times;
+        // failures after a list has arrived, while a retry is waiting or once the retries are
+        // spent are ignored.
+        if (mIsAdsListReceived || mIsAdsXmlRetryPending || mAdsXmlRetryCount >= ADS_XML_MAX_RETRIES)
+        {
+            return;
+        }
+        mIsAdsXmlRetryPending = true;
+        StartCoroutine(RetryAdsXmlRequest());
      
     }
 
@@ -154,6 +179,8 @@
         // stops processing before any entry is added.
         try
         {
+            // Any answer to the list request ends the retries, even one with no usable entries.
+            mIsAdsListReceived = true;
             ContentObj tempContentObj = new ContentObj();
             List<ContentObj> tempContentList = new List<ContentObj>();
             // Tags and values are read in parallel by index; ImgUrl, ClickUrl and FrameTime1 fill
@@ -220,6 +247,24 @@
         {
         }
     }
+    IEnumerator RetryAdsXmlRequest()
+    {
+        yield return new WaitForSeconds(ADS_XML_RETRY_DELAY);
+        // Waits while the device is offline, so time without a connection does not use up
+        // the retries.
+        while (!AlertHandlerPlugin.GetInstance().IsConnected())
+        {
+            yield return new WaitForSeconds(ADS_XML_RETRY_DELAY);
+        }
+        mAdsXmlRetryCount++;
+        mIsAdsXmlRetryPending = false;
+        // A list that arrived meanwhile is not requested again, since entries are appended.
+        if (!mIsAdsListReceived)
+        {
+            XmlParser.GetInstance().startParsing(mAdsXmlRequestUrl);
+        }
+    }
+
     IEnumerator ReadSeverAdsId()
     {
         // Start a download of the given URL
